The shared plug-in test fixture only cleans up after itself when everything goes right. If reading the plug-in's properties fails, the user's real ServerUrl and DontOpenLink registry values stay pointed at the test stand-in. If starting the stub, creating the orders or loading the host throws, the stand-in keeps its port and the temp orders folder stays on disk, because xUnit never disposes a fixture whose constructor threw. On teardown, one failing step skips the rest. Setup and teardown should leave the machine as it was, whatever fails, and still report the failure.

The fixture does three things to the machine. It starts a design-service stand-in on a loopback port. It writes ServerUrl and DontOpenLink into the current user's registry key so that InternalProperties.GetInstance picks up the stand-in, and then restores the previous values. It creates a temp folder of orders for the host stand-in. Each of these undoes itself only when every step succeeds. The registry restore sits in straight-line code after GetInstance, so an exception there leaves the user's real ServerUrl set to the stand-in's BaseUrl and DontOpenLink set to 1 for good. Because the stand-in dies with the test process, the user's actual plug-in would from then on talk to a dead port and stop opening links.

The constructor has a second gap. Service.Start, the directory and file creation, new Host and Host.Load all run with nothing around them. xUnit cannot dispose a fixture whose constructor threw, because no object exists to dispose. A failing Host.Load therefore leaves the stub listening and the dm-orders folder in the temp directory. The third gap is Dispose. It calls Host.Plugin.FinalizeApp, then Service.Dispose, then Directory.Delete, with nothing between them. If FinalizeApp throws, the other two never run.

Take two concrete cases. First, suppose the user had ServerUrl set and no DontOpenLink, and GetInstance throws. Today the key is left holding the stand-in's BaseUrl under ServerUrl and 1 under DontOpenLink. After the change, the finally block writes the old ServerUrl back and deletes DontOpenLink, because Restore deletes a value whose saved copy is null. Second, suppose FinalizeApp throws during Dispose. Today the stub stays up and the nine order folders stay on disk. After the change the stub is disposed, the folder is deleted, and Dispose throws an AggregateException that holds the single FinalizeApp failure.

For the registry I move the read, write, load and restore into one private static method that takes the URL to point at. I read the saved values in one handle and write the stand-in values in a second. The write and the GetInstance call go inside a try, and the restore goes in the finally. The Mono comment about every handle of a key being dropped still explains why no handle is open while GetInstance runs, so it stays next to that call. Putting the writes inside the try means that a failure on the second SetValue still restores the first. I considered a plain catch that restores and rethrows, but finally states the intent directly: the values go back on success and on failure alike, exactly as today on success.

For the constructor I keep the free-port probe and the stub's construction outside the try. Those steps touch nothing that needs undoing, and Service must be assigned before any teardown can refer to it. Service.Start, the registry method, the orders folder and the host all move inside the try. The catch runs the teardown and rethrows with a bare throw, so the original stack trace reaches xUnit. The catch deliberately ignores whatever the teardown collects. A secondary error from finalizing a half-loaded plug-in would only hide the failure that matters.

Teardown becomes a private method that runs each step through a small helper. The helper catches an exception into a list, so every step runs regardless of the ones before it, and the method returns the list. Dispose calls it and throws an AggregateException when the list is not empty. A teardown failure therefore still fails the run visibly, which is what happens today when the first step throws. The difference is that the other steps have run first. When everything succeeds, Dispose behaves as before and throws nothing.

The teardown also has to cope with a half-built fixture, because the constructor's catch now calls it. Host may be null if Load was never reached, and Plugin may be null if Load failed early. So I finalize through Host?.Plugin?.FinalizeApp(). OrdersFolder may be null, or the folder may not exist yet, so the delete is guarded by a null check and Directory.Exists. Service is always assigned by that point. Disposing a stub that never started is probably harmless, and if it is not, the exception is only collected.

An alternative would be to skip FinalizeApp whenever Load threw, on the theory that an unloaded plug-in has nothing to finalize. But a partially loaded plug-in may already have started its singletons. Attempting the call and collecting any failure is safer than guessing how far Load got.

The new code needs List<Exception>, so System.Collections.Generic joins the usings. Action and AggregateException come from System, which the file already imports. The class summary says ServerUrl is put back after the registry is read. That remains true, but it should now also say that this happens even when the read fails, and that the constructor undoes its own setup because xUnit will not. I update that comment so it matches the new behaviour.

Callers see nothing different. OrdersFolder, Host, Service, Requests, EnterCredentials, Operator and NewServiceProvider keep their names and behaviour. The orders, files and credentials the send, download and sign-in tests rely on are created exactly as before, the orders and files only inside the try. The order of setup is also unchanged: the stub starts, the properties load against it, then the orders and the host.

A test worth pinning down would force GetInstance to fail and check that the registry key holds its previous values afterwards, including that DontOpenLink is removed when it was absent before. The singleton makes that awkward inside this collection, so it probably belongs in a separate process-level check. The teardown ordering can be reasoned about directly: every step sits in its own Attempt call, so no step depends on another succeeding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The plug-in's singletons live for the whole test process, so the host stand-in loads it once
     /// for every test, pointed at a design-service stand-in on a free port. The registry is read once,
-    /// so ServerUrl is written before that and put back after.
+    /// so ServerUrl is written before that and put back after, even when the read fails. xUnit never
+    /// disposes a fixture whose constructor threw, so a failed setup tears down what it already started.
     /// </summary>
     public class PluginFixture : IDisposable
     {
@@ -32,31 +34,57 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Service = new DesignServiceStub(port, new[] { $"{User}:{Password}" }) { Log = Requests.Enqueue };
-            Service.Start();
+            try
+            {
+                Service.Start();
+                LoadPropertiesAgainst(Service.BaseUrl);
 
-            object serverUrl, dontOpenLink;
+                OrdersFolder = Path.Combine(Path.GetTempPath(), "dm-orders-" + Guid.NewGuid().ToString("N"));
+                foreach (var order in new[] { "S1", "S2", "S3", "R1", "R2", "R3", "U1", "D1", "M1" })
+                    Directory.CreateDirectory(Path.Combine(OrdersFolder, order));
+                foreach (var order in OrdersWithFiles)
+                    File.WriteAllText(Path.Combine(OrdersFolder, order, "scan.stl"), "scan of " + order);
+                Host = new Host(OrdersFolder);
+                Host.Load();
+            }
+            catch
+            {
+                // Leave no listening port or temp folder behind; the failure that got here is the one to report.
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Points the registry at the stand-in while the plug-in reads its properties, then puts the user's
+        /// own values back whether or not that read succeeds.
+        /// </summary>
+        private static void LoadPropertiesAgainst(string serverUrl)
+        {
+            object savedServerUrl, savedDontOpenLink;
             using (var key = Registry.CurrentUser.CreateSubKey(Consts.RegistryKeyFentaNor))
             {
-                serverUrl = key.GetValue(Consts.RegistryKeyServerUrl);
-                dontOpenLink = key.GetValue(Consts.RegistryKeyDontOpenLink);
-                key.SetValue(Consts.RegistryKeyServerUrl, Service.BaseUrl);
-                key.SetValue(Consts.RegistryKeyDontOpenLink, 1);
+                savedServerUrl = key.GetValue(Consts.RegistryKeyServerUrl);
+                savedDontOpenLink = key.GetValue(Consts.RegistryKeyDontOpenLink);
             }
-            // Mono drops every open handle of a key when one of them is closed, as the plug-in does.
-            InternalProperties.GetInstance();
-            using (var key = Registry.CurrentUser.CreateSubKey(Consts.RegistryKeyFentaNor))
+            try
             {
-                Restore(key, Consts.RegistryKeyServerUrl, serverUrl);
-                Restore(key, Consts.RegistryKeyDontOpenLink, dontOpenLink);
+                using (var key = Registry.CurrentUser.CreateSubKey(Consts.RegistryKeyFentaNor))
+                {
+                    key.SetValue(Consts.RegistryKeyServerUrl, serverUrl);
+                    key.SetValue(Consts.RegistryKeyDontOpenLink, 1);
+                }
+                // Mono drops every open handle of a key when one of them is closed, as the plug-in does.
+                InternalProperties.GetInstance();
             }
-
-            OrdersFolder = Path.Combine(Path.GetTempPath(), "dm-orders-" + Guid.NewGuid().ToString("N"));
-            foreach (var order in new[] { "S1", "S2", "S3", "R1", "R2", "R3", "U1", "D1", "M1" })
-                Directory.CreateDirectory(Path.Combine(OrdersFolder, order));
-            foreach (var order in OrdersWithFiles)
-                File.WriteAllText(Path.Combine(OrdersFolder, order, "scan.stl"), "scan of " + order);
-            Host = new Host(OrdersFolder);
-            Host.Load();
+            finally
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(Consts.RegistryKeyFentaNor))
+                {
+                    Restore(key, Consts.RegistryKeyServerUrl, savedServerUrl);
+                    Restore(key, Consts.RegistryKeyDontOpenLink, savedDontOpenLink);
+                }
+            }
         }
 
         public string OrdersFolder { get; }
@@ -90,9 +118,38 @@
 
         public void Dispose()
         {
-            Host.Plugin.FinalizeApp();
-            Service.Dispose();
-            Directory.Delete(OrdersFolder, true);
+            var errors = TearDown();
+            if (errors.Count > 0)
+                throw new AggregateException("The plug-in fixture did not tear down cleanly.", errors);
+        }
+
+        /// <summary>
+        /// Finalizes the plug-in, stops the stand-in and deletes the orders, each even when an earlier step
+        /// fails or was never reached, and returns what went wrong.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var errors = new List<Exception>();
+            Attempt(errors, () => Host?.Plugin?.FinalizeApp());
+            Attempt(errors, () => Service.Dispose());
+            Attempt(errors, () =>
+            {
+                if (OrdersFolder != null && Directory.Exists(OrdersFolder))
+                    Directory.Delete(OrdersFolder, true);
+            });
+            return errors;
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 
